The How To Play lists get their height from a fixed table that only knows counts from one to ten. Any list with more than ten entries falls back to the same small height as an empty list, so the later entries cannot be scrolled to. Changing the spacing also means retyping every row of the table. Designers should be able to set the height of the first entry, the height of each extra entry and the empty-list height in the inspector, and lists of any length should size correctly. Today's defaults must give the same heights as now.

Start sets each of the three list parents' sizeDelta.y from GetHeight, fed by the count that HideLockedContent returns. GetHeight is a switch over the counts 1 through 10, with baseHeight preset to 638.35 and left at that value by the default branch. The doc comment states the rule behind the table: 800 for one entry plus 550 for each extra entry. So the table is only a spelled-out linear formula, cut off at ten.

That cut-off is the real weakness. A list with eleven or more entries hits the default branch and gets 638.35, which is smaller than the height for a single entry. The scroll view's content rect would then be far too short for the entries it holds. Adding enemies, pickups or abilities to the How To Play screen is exactly the kind of growth this screen should absorb, and right now it silently breaks at the eleventh entry.

The count that reaches GetHeight matters too. HideLockedContent returns info.Length - hiddenCount, and hiddenCount starts at 0 and is never incremented in that loop. The count is therefore the full length of the array, locked entries included, which matches the placeholders staying in the list. The program probably fills the arrays from GetComponentsInChildren on each list parent, so the count is simply the number of entries under each parent. That is the number that can pass ten as content grows.

The second awkwardness is that the two spacing numbers live only in the switch. Changing the per-entry spacing from 550 means rewriting ten case lines and the comment, and nothing stops the rows from drifting apart. The numbers are layout values that a designer tunes while looking at the scene, so they belong in the inspector next to m_lockedSprite.

I could just extend the switch to some larger number, but that moves the cliff instead of removing it. I replace the table with the formula it already encodes: for a count of one or more, the height is the first-entry height plus (count - 1) times the extra-entry height. Counts below one keep returning the empty-list height, as the default branch does today for 0. The three values become serialized public fields with field initializers of 800, 550 and 638.35. I follow the existing naming: m_ prefix, [SerializeField] on a public field, the same pattern as m_lockedSprite.

With the initializers set to those numbers, every count the switch covered gives the same result. For a list of three entries the switch returns 1900, and the new code computes 800 + 2 * 550 = 1900. For a list of twelve entries the switch's default branch returns 638.35, and the new code returns 800 + 11 * 550 = 6850. Counts above ten are the only difference a scene running on defaults would see, and that is what the task asks for. A count of 0 gives 638.35 both before and after.

The values are whole numbers well inside float range, so the products and sums are exact and 1900 really is 1900, not a nearby float. For negative counts, which HideLockedContent cannot produce anyway, the Elements < 1 branch returns the empty-list height, the same as the old default. I keep the odd double space in "private float  GetHeight" and the parameter name Elements so the method signature reads as before. It is private, so nothing outside depends on it.

Since these are now designer-facing numbers, a negative value typed into the inspector would yield a negative or shrinking sizeDelta. I add an OnValidate that clamps each of the three to at least zero with Mathf.Max. It runs only when the values are edited in the editor, so it costs nothing at runtime and never overrides a sensible value. It uses UnityEngine, which the file already imports. I place it after Start so the lifecycle methods sit together.

Existing setup code constructs the handler and assigns only the sprite, the scroll rect, the tab and the list parents and arrays. It never touches the new fields. The field initializers therefore carry the defaults into that setup, and every assignment there still compiles and behaves as before. No name the setup code uses changes. Scenes already saved with this component pick up the initializer values for the new serialized fields when they deserialize, so existing scenes also keep the old heights for lists of up to ten.

Comments have to follow the change. The GetHeight summary currently says counts outside 1 to 10 fall back to 638.35, which stops being true for counts above ten. I rewrite it to describe the formula in terms of the three fields, keep the three-entry example, add the twelve-entry one, and say that counts below one use the empty-list height. The Start comment already says heights come from GetHeight via the HideLockedContent count, which still holds. I extend it to mention that the entry heights are set in the inspector, so a reader knows where to tune them.

I leave alone the fact that hiddenCount is never incremented. Whether locked entries should count toward the height is a separate behavioural question. Changing it here would alter heights for existing players who have not unlocked everything, which this task does not ask for. The locked-entry text, the TextElement switch to HTP_LOCKED and ShowTab all stay untouched.

A test should pin three things. First, GetHeight with default fields returns 800, 1350 and 5750 for counts 1, 2 and 10, matching the old table exactly. Second, counts of 0 and -1 return 638.35. Third, a count of 11 returns 6300 rather than 638.35. A further case should set m_extraEntryHeight to, say, 400 and check that a count of 3 gives 800 + 2 * 400 = 1600, to prove the inspector values are actually used. GetHeight is private, so the check probably goes through Start and reads _EnemyInfoPerent.sizeDelta.y for a parent with a known number of HowToPlayInfo children.

@@ -28,6 +28,18 @@
     [SerializeField]
     public Sprite m_lockedSprite;
 
+    // Height of a list holding a single entry.
+    [SerializeField]
+    public float m_firstEntryHeight = 800f;
+
+    // Height added for every entry after the first.
+    [SerializeField]
+    public float m_extraEntryHeight = 550f;
+
+    // Height used when a list has no entries.
+    [SerializeField]
+    public float m_emptyListHeight = 638.35f;
+
     [SerializeField]
     public HowToPlayTab CurrentTab;
 
@@ -44,10 +56,20 @@
         ShowTab(CurrentTab);
         levelReached = GameControl.control.levelReached;
         // Each list's height comes from GetHeight, driven by the count returned from
-        // HideLockedContent.
+        // HideLockedContent and the entry heights set in the inspector.
         _EnemyInfoPerent.sizeDelta = new Vector2(_EnemyInfoPerent.sizeDelta.x, GetHeight(HideLockedContent(_EnemyInfo)));
         _PickupsInfoPerent.sizeDelta = new Vector2(_PickupsInfoPerent.sizeDelta.x, GetHeight(HideLockedContent(_PickupsInfo)));
         _AbilitysInfoPerent.sizeDelta = new Vector2(_AbilitysInfoPerent.sizeDelta.x, GetHeight(HideLockedContent(_AbilitysInfo)));
+    }
+
+    /// <summary>
+    /// Keeps the entry heights from going negative when they are edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        m_firstEntryHeight = Mathf.Max(0f, m_firstEntryHeight);
+        m_extraEntryHeight = Mathf.Max(0f, m_extraEntryHeight);
+        m_emptyListHeight = Mathf.Max(0f, m_emptyListHeight);
     }
 
     /// <summary>
@@ -97,49 +119,18 @@
     }
 
     /// <summary>
-    /// Height for a list of N entries: 800 for one, plus 550 for each extra entry, e.g. 3 gives 800
-    /// + 2*550 = 1900. Counts outside 1 to 10, including 0, fall back to 638.35.
+    /// Height for a list of N entries: m_firstEntryHeight for the first entry, plus
+    /// m_extraEntryHeight for each extra entry. With the defaults, 3 gives 800 + 2*550 = 1900 and
+    /// 12 gives 800 + 11*550 = 6850. Counts below 1, including 0, use m_emptyListHeight
+    /// (638.35 by default).
     /// </summary>
     private float  GetHeight(int Elements)
     {
-        float baseHeight = 638.35f;
-
-        switch (Elements)
+        if (Elements < 1)
         {
-            case 1:
-                baseHeight = 800;
-                break;
-            case 2:
-                baseHeight = 1350;
-                break;
-            case 3:
-                baseHeight = 1900;
-                break;
-            case 4:
-                baseHeight = 2450;
-                break;
-            case 5:
-                baseHeight = 3000;
-                break;
-            case 6:
-                baseHeight = 3550;
-                break;
-            case 7:
-                baseHeight = 4100;
-                break;
-            case 8:
-                baseHeight = 4650;
-                break;
-            case 9:
-                baseHeight = 5200;
-                break;
-            case 10:
-                baseHeight = 5750;
-                break;
-            default:
-                break;
+            return m_emptyListHeight;
         }
 
-        return baseHeight;
+        return m_firstEntryHeight + (Elements - 1) * m_extraEntryHeight;
     }
 }
